The boss inventory's tab-menu state is static and outlives the HUD it was recorded for. When a new HUD registers its own cloned inventory, the flags still hold whatever the previous HUD left behind. A player who opens and closes the scoreboard before any boss appears can then get the previous HUD's inventory decision applied to the new, still hidden panel. A HUD lost with its scoreboard open can also leave the menu marked as up. A newly registered clone should start with the scoreboard closed and the inventory hidden. Registering the same clone again should keep its current state.

The two flags, IsTabMenuUp and ShouldShowInventoryOnTabMenuGone, are static fields that start as false. Their initializers run once per process, whereas the HUD and the cloned inventory are created again and again as the player moves through the game. The InventoryClone setter is the one point where this class learns that a different panel is now in use. It stores the object and caches its ItemInventoryDisplay, but it leaves both flags alone.

That matters because the flags describe a particular panel. ShouldShowInventoryOnTabMenuGone is the last show or hide decision, and closing the scoreboard feeds it straight into SetActive on the current clone. HUD setup deactivates a fresh clone by default. So after a HUD change the object can be hidden while the flag still says true, and the first close of the scoreboard acts on the flag.

Take a first clone A whose last decision was to show, so ShouldShowInventoryOnTabMenuGone is true. Clone B is then assigned. With the present setter, B and its display are stored, the flag stays true and B is set inactive. The player opens and closes the scoreboard with no boss around, and B is activated although nothing was decided for it. With the new setter, the comparison of A and B gives a difference, both flags become false, and the same open and close leaves B inactive.

The second example concerns IsTabMenuUp. Suppose it is true when A's HUD goes away and nothing clears it on the way out. Today B is registered with the flag still true, so any code that treats the menu as up probably keeps holding back visibility changes until the player opens and closes the scoreboard once. Afterwards B starts with false. Whether the closing hook also runs while a HUD is torn down still has to be checked in the game, but the new behaviour is right either way.

I want the reset inside the InventoryClone setter and not in the setup code. The setter already keeps the clone and its display component in step, and the flags belong to the same group of values. Putting it there means that whoever registers a panel gets consistent state without having to remember a second call. Tying it to the HUD field instead would be less exact, because the saved decision is about the clone, and HUD is a plain field with no place to hang the logic.

The reset must not run on every assignment. If the same object were assigned twice, an unconditional reset would throw away a valid decision and could mark an open scoreboard as closed. So I compare the old and new values before storing, and only a different object triggers the reset. The comparison is Unity's own operator for GameObject. A destroyed previous clone compares as unequal to a live new one, which is exactly the case that matters here, and the very first assignment, from null to a live object, also counts as a change. There the flags are normally false already, so the reset has no effect.

Order inside the setter deserves some care. The field is still written first and the component lookup follows, as today, so an assignment that fails in GetComponent fails at the same point as before. The flags change only once both references are in place. The reset does not call SetActive itself: setup already hides the fresh clone, and a setter that toggled the object would be a surprise. If an old scoreboard closes late, after the new clone is registered, it writes false to IsTabMenuUp and applies a false decision to the new panel, which leaves it hidden.

The comments need to say this too. The header speaks of the flags as shared state with no mention of how long they are valid, and the summary on ShouldShowInventoryOnTabMenuGone promises the last decision without saying for which panel. IsTabMenuUp has no description at all. The setter's summary mentions only the cached component, so it would be incomplete once the setter also touches the flags. Both flags stay plain internal static fields with the same names, and every existing read and write of them keeps working.

A test should pin down three things. With both flags true, assigning a different object must leave both false and ItemInventoryDisplayClone pointing at the new object's component. Assigning the same object again with both flags true must leave them true. Finally, writes made after registration must stick, so that a show decision for the new clone is still restored when the scoreboard closes. These need real GameObjects, so a check inside the running game is probably the practical route: leave a stage with the boss inventory showing, then tap the scoreboard on the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared between the HUD setup and the visibility hooks: the HUD, the boss bar
- * container, the cloned inventory object with its ItemInventoryDisplay, and the tab-menu flags. It
- * also decides whether an inventory has items worth showing.
+ * container, the cloned inventory object with its ItemInventoryDisplay, and the tab-menu flags. The
+ * flags describe one clone only, so they return to their defaults when another clone is registered.
+ * It also decides whether an inventory has items worth showing.
  */
 using R2API.Utils;
 using RoR2;
@@ -20,10 +21,15 @@
 
         internal static HUD HUD;
         internal static Transform BossHealthBarRootContainer;
+        /// <summary>
+        /// True while the scoreboard is open. A HUD can go away with its scoreboard still open, so a
+        /// newly registered clone always starts with false.
+        /// </summary>
         internal static bool IsTabMenuUp = false;
         /// <summary>
-        /// The last visibility decision, written by every show or hide outside the tab menu and
-        /// restored when the scoreboard closes.
+        /// The last visibility decision for the current clone, written by every show or hide outside
+        /// the tab menu and restored when the scoreboard closes. A newly registered clone starts with
+        /// false, so closing the scoreboard before any decision was made keeps it hidden.
         /// </summary>
         internal static bool ShouldShowInventoryOnTabMenuGone = false;
 
@@ -31,7 +37,8 @@
         static GameObject _inventoryClone;
         /// <summary>
         /// The setter caches the clone's ItemInventoryDisplay, so the two references always change
-        /// together.
+        /// together. Setting a different clone also resets the tab-menu flags, because they were
+        /// recorded for the previous one. Setting the same clone again keeps them.
         /// </summary>
         internal static GameObject InventoryClone
         {
@@ -41,8 +48,16 @@
             }
             set
             {
+                // Compare before storing. A destroyed previous clone also counts as different.
+                bool isDifferentClone = _inventoryClone != value;
+
                 _inventoryClone = value;
                 ItemInventoryDisplayClone = value.GetComponent<ItemInventoryDisplay>();
+
+                if (isDifferentClone)
+                {
+                    ResetTabMenuState();
+                }
             }
         }
 
@@ -74,6 +89,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the tab-menu flags back to their defaults: scoreboard closed, inventory hidden. Only
+        /// the flags change here, the active state of the clone is left to the HUD setup.
+        /// </summary>
+        static void ResetTabMenuState()
+        {
+            IsTabMenuUp = false;
+            ShouldShowInventoryOnTabMenuGone = false;
+        }
+
         internal static bool ShouldInventoryBeShown(Inventory inventory)
         {
             // InventoryHasAnyRealItems reads the option itself, after rejecting empty or null
